A line that wins more than once drops its win look too early. CancelWin is written as if wins were counted, but nothing ever counts them, so the first cancel always puts the line back to normal while other wins on it still stand. Each Bingo should add a win that has to be cancelled separately, with the win look staying until the last one goes. A recovered win should count as one win, however often recovery is called. Surplus cancels stay harmless, a reset still clears everything, and prewin points behave as they do now.

CancelWin has two branches. If m_iWinCount is above 1 it only lowers the count, otherwise it zeroes the count and puts the normal object back. That is clearly meant for a line that can win several times. The trouble is that no code ever raises m_iWinCount: CancelWin lowers or zeroes it, ResetThis zeroes it, and neither Bingo nor BingoRecovery touches it. The count is always 0, so the first branch can never run.

Take a line with two prewin points, each prewin once, where Bingo(0) and then Bingo(1) are called. Both calls hide their point and show the win object, and m_iWinCount is still 0. One CancelWin then falls into the else branch and shows the normal object, although only one of the two wins has been taken back. The board now says the line has not won, which is wrong for the player looking at it.

With wins counted, the same calls leave m_iWinCount at 2. The first CancelWin brings it to 1 and the win object stays. The second brings it to 0 and the normal object returns. A single Bingo followed by a single CancelWin goes from 1 to 0 and reverts at once, exactly as today, so the common case does not change.

The smallest repair would be one increment in Bingo. I don't want to stop there, because the reason this went unnoticed is that the look and the count are handled separately. Bingo and BingoRecovery set the two objects directly, and CancelWin sets them directly as well, so nothing forces the count to agree with what is shown. I would rather have the counters be the state and derive the objects from them in one place.

So RefreshLook becomes the only code that switches m_NormalObj and m_WinObj, and it does so from whether m_iWinCount is above 0. Every public method that affects the win first changes the count and then calls it. A method that forgets to count would then visibly fail to show the win look, instead of showing it with a count that is silently wrong.

The prewin side already counts properly, but Bingo and CancelPrewin hold the same if/else block twice. Since Bingo is being rewritten anyway, I move that rule into ReleasePrewin and let both call it. RefreshPrewinPoint does for a point what RefreshLook does for the line: the point is active while its counter is above 0. That gives both counters the same shape and keeps the class easy to follow.

The prewin rule has to come out the same. With a count of 2, the present block lowers it to 1 and leaves the point visible; the new one lowers it to 1 and sets the point active, which it already is after Prewin. With 1, both end at 0 with the point hidden. With 0, both stay at 0 and hide the point. The only difference is that a remaining count sets the point active again, which matters only if some other code had hidden that object on its own, and that would be at odds with the count anyway.

BingoRecovery needs a decision. It takes no index and no number, so it can only say that the line had won, not how often. Its name suggests it restores a state rather than reporting a new event, and such a call may well be repeated. If it added a win each time, two recoveries would need two cancels, where one is enough today. I therefore let it raise the count to 1 only when it is below 1.

In values: two BingoRecovery calls leave m_iWinCount at 1, and one CancelWin brings the normal look back, as now. BingoRecovery followed by Bingo(2) gives 2, so one cancel leaves the recovered win showing and the second clears it. If recovery is called when two wins are already counted, the count stays at 2, so no win is lost by recovering late.

CancelWin can be called more often than there were wins. At present that harmlessly shows the normal look with the count at 0, and it has to stay that way. The new condition lowers the count only when it is above 0, so it never goes negative and a later Bingo still starts from a clean 0. The refresh runs in every case, so a surplus cancel still puts the normal object on.

The point to check is the calling side. G96_OddsTableSystem keeps an array of these controls, and it probably forwards wins and cancels to them. If it calls CancelWin once for each win withdrawn, the new behaviour is what it needs. If it somewhere calls Bingo several times for one win and expects a single cancel to clear it, that place would now keep the win look. Given how CancelWin is written I think the first is intended, but the call sites deserve a look. Clearing the whole line remains the job of ResetThis.

ResetThis currently walks the points and the counters in two loops and then sets both objects itself. It can zero each counter and refresh its point in one loop, because the counter array is described as having one entry per point at the same index. After that it zeroes m_iWinCount and refreshes the look. The result is the same: all points hidden, all counts 0, normal look on. It also runs at startup, so the new path is exercised from the first frame.

Nothing outward needs to move. The public method names and parameters stay, and so do the class name and namespace, which matters because GenericSlots refers to the type by the text "QUAVATO.G96_OddsCtrl". The serialized fields are untouched, so existing scene references keep working. The comments do need care: Bingo should say that it adds a win, CancelWin should describe one cancel per win, and the header should mention that wins are counted like prewins.

A test should pin the sequences where count and look could part. Bingo twice and CancelWin once must leave the win object active and the normal one inactive, and a second cancel must swap them. Recovery twice with one cancel must end in the normal look. A cancel on a fresh line followed by one Bingo and one cancel must also end there. Two wins, then ResetThis, then one Bingo and one cancel would show that no old win survives a reset. For the points, two Prewin calls on one index followed by Bingo must leave the point visible, and a following CancelPrewin must hide it without disturbing the win look.

@@ -2,6 +2,8 @@
  * Shows one odds line on the board: its odds text, a normal or win look, and a set of prewin
  * points. Each prewin point keeps a count, so several prewins on the same point must each be
  * cancelled before the point hides. Bingo and CancelPrewin both use up one count.
+ * Wins are counted in the same way: the win look stays until every win on the line is cancelled.
+ * The counters hold the state, and the objects on the board are always set from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
         /// since ResetThis and the counters depend on this array.
         /// </summary>
         private int[] m_aPrewinCount;
+
+        /// <summary>
+        /// Wins on this line that are not cancelled yet. Above 0 the line shows its win look.
+        /// </summary>
         private int m_iWinCount;
 
         public int LineID
@@ -57,30 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Restores the win look of a line that has already won. The line then holds at least one
+        /// win, and calling this again adds no further win.
+        /// </summary>
         public void BingoRecovery()
         {
-            m_NormalObj.SetActive(false);
-            m_WinObj.SetActive(true);
+            if (m_iWinCount < 1)
+            {
+                m_iWinCount = 1;
+            }
+
+            RefreshLook();
         }
 
         /// <summary>
         /// Uses up one prewin count on the point, hiding it when the last count goes, and switches
         /// the line to its win look. Example: a count of 2 drops to 1, and the point stays visible.
+        /// Each call also adds one win that must be cancelled separately.
         /// </summary>
         public void Bingo(int _index)
         {
-            if (m_aPrewinCount[_index] > 1)
-            {
-                m_aPrewinCount[_index]--;
-            }
-            else
-            {
-                m_PrewinPointAry[_index].SetActive(false);
-                m_aPrewinCount[_index] = 0;
-            }
+            ReleasePrewin(_index);
 
-            m_NormalObj.SetActive(false);
-            m_WinObj.SetActive(true);
+            m_iWinCount++;
+            RefreshLook();
         }
 
         /// <summary>
@@ -89,32 +96,22 @@
         /// </summary>
         public void CancelPrewin(int _index)
         {
-            if (m_aPrewinCount[_index] > 1)
-            {
-                m_aPrewinCount[_index]--;
-            }
-            else
-            {
-                m_PrewinPointAry[_index].SetActive(false);
-                m_aPrewinCount[_index] = 0;
-            }
+            ReleasePrewin(_index);
         }
 
         /// <summary>
-        /// Reverts to the normal look once the win count is 1 or below.
+        /// Takes back one win and reverts to the normal look when the last one goes. Example: a
+        /// count of 2 drops to 1, and the win look stays. With no win left the line simply keeps
+        /// its normal look.
         /// </summary>
         public void CancelWin()
         {
-            if (m_iWinCount > 1)
+            if (m_iWinCount > 0)
             {
                 m_iWinCount--;
             }
-            else
-            {
-                m_iWinCount = 0;
-                m_NormalObj.SetActive(true);
-                m_WinObj.SetActive(false);
-            }
+
+            RefreshLook();
         }
 
         /// <summary>
@@ -122,25 +119,52 @@
         /// </summary>
         public void Prewin(int _index)
         {
-            m_PrewinPointAry[_index].SetActive(true);
             m_aPrewinCount[_index]++;
+            RefreshPrewinPoint(_index);
         }
 
         public void ResetThis()
         {
-            for (int i = 0; i < m_PrewinPointAry.Length; i++)
-            {
-                m_PrewinPointAry[i].SetActive(false);
-            }
-
             for (int i = 0; i < m_aPrewinCount.Length; i++)
             {
                 m_aPrewinCount[i] = 0;
+                RefreshPrewinPoint(i);
             }
+
             m_iWinCount = 0;
+            RefreshLook();
+        }
 
-            m_WinObj.SetActive(false);
-            m_NormalObj.SetActive(true);
+        /// <summary>
+        /// Uses up one prewin count on the point. The count never drops below 0.
+        /// </summary>
+        private void ReleasePrewin(int _index)
+        {
+            if (m_aPrewinCount[_index] > 0)
+            {
+                m_aPrewinCount[_index]--;
+            }
+
+            RefreshPrewinPoint(_index);
+        }
+
+        /// <summary>
+        /// Shows the point while it has a prewin count left, and hides it otherwise.
+        /// </summary>
+        private void RefreshPrewinPoint(int _index)
+        {
+            m_PrewinPointAry[_index].SetActive(m_aPrewinCount[_index] > 0);
+        }
+
+        /// <summary>
+        /// Shows the win look while the line has a win left, and the normal look otherwise.
+        /// </summary>
+        private void RefreshLook()
+        {
+            bool isWin = m_iWinCount > 0;
+
+            m_NormalObj.SetActive(!isWin);
+            m_WinObj.SetActive(isWin);
         }
     }
 }
